The 3D pie chart can paint its slices, highlight one through HighlightedIndex and label them, but it cannot say which slice lies under a given point. A control that wants to highlight or select the slice under the mouse would have to rebuild the ellipse sizing, per-slice displacement, start angles and layer stacking on its own, and any drift would pick the wrong slice. The chart should answer this itself. It should return the index of the slice actually visible at a point, whether on a top face or on the side, or -1 when no slice is there.

Draw builds everything from a handful of private measures. TopEllipse sizes and centers the top face. Total and Sweep turn the values into angles. SliceEllipse pushes each slice outward along its middle angle. The painting runs in a fixed order. The shadow comes first. Then, for Layer from (int)SliceH down to 1, every slice is filled again at Y + Layer in a darker color. Last come the top faces at offset 0 with their edges. The picture a user sees is therefore the result of overpainting, and which slice shows at a pixel depends on that order as much as on the geometry.

A hit test has to answer "which slice is on screen here", so it has to replay that order backwards. The top faces are painted last and in index order, so among the faces the highest index that holds the point wins. If no face holds it, the point may lie on a side. The layers are painted deepest first, so the shallowest layer holding the point wins, and within one layer the highest index wins because slices are filled from 0 upward. A new public method that walks the faces from the last index down, then the layers from 1 to (int)SliceHeight() with indices from last to first, returns exactly the slice whose paint ended on top. It stays in the class because only the class knows this order.

The start angles are currently accumulated in three separate loops: Start in the layer loop, Angle in the top-face loop and Angle again in PlaceTexts, each starting from InitialAngle and adding Sweep. A fourth copy in the hit test would work today, but it is the kind of duplication that drifts. I would rather compute the table once, in a private StartAngles(decimal) that returns one float per value, and have all passes index into it. Because it does the same float additions in the same order, Draw paints exactly the angles it paints now, bit for bit. The layer loop no longer resets a running Start per layer. It reads Starts[i]. The top loop and PlaceTexts declare a local Angle = Starts[i] per iteration and drop the trailing Angle += Sw. The comments about the start angle going back to InitialAngle per layer, and about skipped labels still advancing Angle, become false, so I reword them.

I considered having the hit test call Draw on an offscreen bitmap and read a color back, but colors repeat through the modulo in SurfaceColor, and the highlighted slice changes brightness. The geometry route is cheaper and exact enough.

The geometric core is a private PieContains(RectangleF, float, float, PointF). It first rejects a non-positive sweep or a degenerate ellipse, because Sweep gives 0 to non-positive values and a tiny or over-thick chart can make TopEllipse shrink to nothing. Then it takes the point relative to the ellipse center and tests (Dx/Rx)² + (Dy/Ry)² ≤ 1. GDI+ documents FillPie angles as measured clockwise from the x axis toward the point where the ray meets the ellipse, and with y pointing down that is what Atan2(Dy, Dx) gives. I subtract the start, fold the difference into [0, 360) and accept it when it is at most the sweep. A single slice with sweep 360 then covers every angle. The center itself gets angle 0, which belongs to whichever slice spans 0 degrees. That is as good as any choice for a single pixel where all wedges meet.

For the sides I reuse the exact rectangle Draw fills for a layer: SliceEllipse(Top, i, Starts[i], Sw) with R.Y += Layer, tested with the same start and sweep. Stacking those wedges is what paints both the curved wall and the flat cut walls of displaced slices, so testing the same wedges covers both without extra geometry. The cost is layers times slices ellipse tests, a few hundred for a normal chart, which is fine for a mouse move.

The guard mirrors Draw. When _Values or _Colors is null, or _Colors is empty, Draw paints nothing, so the hit test returns -1. An empty values array falls through both loops to -1. Zero or negative values never match because their sweep is 0, just as they are never painted. The shadow is ignored on purpose, since it belongs to no slice. The edge pens are ignored too. They are EdgeLineWidth wide and centered on the wedge outline, so at most half a pen width outside a slice is missed.

Take bounds 0, 0, 200, 100, relative height 0.1, no displacements, values 1 and 3, InitialAngle 0. SliceHeight is 10. TopEllipse gives W = 200 and H = 90, and the 2:1 rule cuts W to 180, so the top face is 10, 0, 180, 90 with center 100, 45 and radii 90 and 45. StartAngles gives 0 and 90, and the sweeps are 90 and 270. Today there is no way to ask anything of the chart at a point. With the new method, the point 150, 60 lies at 50, 15 from the center, and 0.309 + 0.111 is inside the face. Atan2 gives about 16.7 degrees, so slice 1 is rejected (16.7 − 90 folds to 286.7, above 270), slice 0 matches, and the answer is 0.

The point 60, 95 is below the top face: 0.198 + (50/45)² is over 1. Layer by layer the center moves down by one, and only at layer 10 does (40/45)² + 0.198 fall to 1 or below. There the angle is Atan2(40, −40) = 135 degrees, which folds to 45 relative to slice 1's start, inside its 270, so the answer is 1. That matches the picture, where the lower left rim belongs to the large slice. The point 5, 5 misses every face and layer and gives −1.

Displacement is handled for free because SliceEllipse already shifts each slice's rectangle. A slice pushed out by 0.1 on a 150-wide ellipse is tested 15 pixels further out, just as it is painted. HighlightedIndex does not enter the geometry at all, only the color, so highlighting the slice found under the mouse cannot move its boundaries.

Nothing a caller uses today changes. The constructor, the public fields, Draw, PlaceTexts and Dispose keep their signatures, and Draw and PlaceTexts produce the same angles as before. The control probably wants to feed the new method's result into HighlightedIndex on mouse moves, but that is a change for the control and not part of this file. Like PlaceTexts, the hit test reads the public fields at call time, so it answers for the current field values. The header comment says so.

A test should pin down the three points above for the 200 by 100 chart: 150, 60 gives 0, 60, 95 gives 1 through the side, and 5, 5 gives −1. It should also check that a zero value is never returned, that a displaced slice is found at its shifted position and not at the undisplaced one, and that a face beats a side at a point covered by both. A point on a back slice's top face that a front slice's side also covers must return the back slice, since its face is painted after all layers. Comparing Draw output before and after on a bitmap would confirm that the shared angle table changes no pixel.

@@ -4,7 +4,8 @@
  * computes the top ellipse and the total once, paints the shadow, stacks darker copies of the
  * slices one pixel apart from the bottom up, then paints top faces and edges over them. PlaceTexts
  * rebuilds the same geometry to center labels on those faces, so it goes after Draw with the same
- * field values.
+ * field values. FindSliceIndex answers which slice Draw painted at a point: it reads the faces and
+ * layers in reverse painting order from the same start angles, so it also needs the same values.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,44 @@
             return ASurface;
         }
 
+        /// <summary>
+        /// Angle de départ de chaque tranche, cumulé depuis InitialAngle
+        /// </summary>
+        float[] StartAngles(decimal ATotal)
+        {
+            // Layers, top faces, texts and the hit test all read their angles here, so they agree
+            // to the last bit: values 1 and 3 from InitialAngle 0 start at 0 and 90.
+            float[] A = new float[_Values.Length];
+            float Angle = InitialAngle;
+            for (int i = 0; i < _Values.Length; i++)
+            {
+                A[i] = Angle;
+                Angle += Sweep(i, ATotal);
+            }
+            return A;
+        }
+
+        /// <summary>
+        /// Vrai si le point tombe dans le secteur que FillPie peint avec ces paramètres
+        /// </summary>
+        static bool PieContains(RectangleF AEllipse, float AStart, float ASweep, PointF APoint)
+        {
+            if (ASweep <= 0 || AEllipse.Width <= 0 || AEllipse.Height <= 0)
+                return false;
+
+            double Rx = AEllipse.Width / 2, Ry = AEllipse.Height / 2;
+            double Dx = APoint.X - (AEllipse.X + Rx);
+            double Dy = APoint.Y - (AEllipse.Y + Ry);
+            if ((Dx * Dx) / (Rx * Rx) + (Dy * Dy) / (Ry * Ry) > 1)
+                return false;
+
+            // GDI+ measures pie angles clockwise from the x axis along the ray from the center,
+            // which is Atan2 with y pointing down: a point straight below the center is at 90.
+            double A = (Math.Atan2(Dy, Dx) * 180 / Math.PI - AStart) % 360;
+            if (A < 0) A += 360;
+            return A <= ASweep;
+        }
+
         #endregion
 
         public void Draw(Graphics g)
@@ -179,32 +218,33 @@
                         g.FillEllipse(B, S);
             }
 
+            // Layers, top faces and the hit test all take their start angles from this table
+            float[] Starts = StartAngles(T);
+
             // Epaisseur : une couche par pixel, du bas vers le haut
             for (int Layer = (int)SliceH; Layer > 0; Layer--)
             {
-                // Start goes back to InitialAngle for each layer because every layer repeats all
-                // slices; painting the deepest layer first lets each one cover the one below. The
-                // cast truncates, so under 1 pixel of thickness gives no layers.
-                float Start = InitialAngle;
+                // Every layer repeats all slices at the same start angles; painting the deepest
+                // layer first lets each one cover the one below. The cast truncates, so under 1
+                // pixel of thickness gives no layers.
                 for (int i = 0; i < _Values.Length; i++)
                 {
                     float Sw = Sweep(i, T);
                     if (Sw > 0)
                     {
-                        RectangleF R = SliceEllipse(Top, i, Start, Sw);
+                        RectangleF R = SliceEllipse(Top, i, Starts[i], Sw);
                         R.Y += Layer;
                         using (SolidBrush B = new SolidBrush(ColorUtil.CreateColorWithCorrectedLightness(SurfaceColor(i), -ColorUtil.BrightnessEnhancementFactor1)))
-                            g.FillPie(B, R.X, R.Y, R.Width, R.Height, Start, Sw);
+                            g.FillPie(B, R.X, R.Y, R.Width, R.Height, Starts[i], Sw);
                     }
-                    Start += Sw;
                 }
             }
 
             // Dessus et bords
-            float Angle = InitialAngle;
             // Top faces come after all layers, at offset 0, so they cover the sides beneath them.
             for (int i = 0; i < _Values.Length; i++)
             {
+                float Angle = Starts[i];
                 float Sw = Sweep(i, T);
                 if (Sw > 0)
                 {
@@ -221,7 +261,6 @@
                             g.DrawArc(P, R.X, R.Y + SliceH, R.Width, R.Height, Angle, Sw);
                         }
                 }
-                Angle += Sw;
             }
         }
 
@@ -235,7 +274,7 @@
 
             RectangleF Top = TopEllipse();
             decimal T = Total();
-            float Angle = InitialAngle;
+            float[] Starts = StartAngles(T);
 
             using (StringFormat Sf = new StringFormat())
             using (SolidBrush B = new SolidBrush(ForeColor))
@@ -245,9 +284,10 @@
 
                 for (int i = 0; i < _Values.Length; i++)
                 {
+                    float Angle = Starts[i];
                     float Sw = Sweep(i, T);
-                    // Slices past the end of _Texts, or with a null or empty text, get no label
-                    // but still advance Angle.
+                    // Slices past the end of _Texts, or with a null or empty text, get no label;
+                    // the next slice still starts where this one ends.
                     if (Sw > 0 && i < _Texts.Length && !String.IsNullOrEmpty(_Texts[i]))
                     {
                         RectangleF R = SliceEllipse(Top, i, Angle, Sw);
@@ -258,9 +298,48 @@
                         PointF P = new PointF(R.X + R.Width / 2 + (float)(Math.Cos(Mid) * R.Width / 3), R.Y + R.Height / 2 + (float)(Math.Sin(Mid) * R.Height / 3));
                         g.DrawString(_Texts[i], Font, B, P, Sf);
                     }
-                    Angle += Sw;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indice de la tranche peinte au point donné, ou -1 : faces du dessus d'abord, puis côtés.
+        /// Ombre et traits de bord ne comptent pas.
+        /// </summary>
+        public int FindSliceIndex(PointF APoint)
+        {
+            // Same guard as Draw: where nothing is painted, no slice is found.
+            if (_Values == null || _Colors == null || _Colors.Length == 0)
+                return -1;
+
+            RectangleF Top = TopEllipse();
+            decimal T = Total();
+            float[] Starts = StartAngles(T);
+
+            // Top faces are painted last and in index order, so the last slice whose face holds
+            // the point is the one on screen.
+            for (int i = _Values.Length - 1; i >= 0; i--)
+            {
+                float Sw = Sweep(i, T);
+                if (PieContains(SliceEllipse(Top, i, Starts[i], Sw), Starts[i], Sw, APoint))
+                    return i;
+            }
+
+            // Sides: Draw paints the deepest layer first, so the shallowest layer holding the
+            // point wins, and within a layer the highest index.
+            int Layers = (int)SliceHeight();
+            for (int Layer = 1; Layer <= Layers; Layer++)
+            {
+                for (int i = _Values.Length - 1; i >= 0; i--)
+                {
+                    float Sw = Sweep(i, T);
+                    RectangleF R = SliceEllipse(Top, i, Starts[i], Sw);
+                    R.Y += Layer;
+                    if (PieContains(R, Starts[i], Sw, APoint))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
